Child lookup in BehaviourRef works only by bare name, and with duplicate names the first match in traversal order wins. Rigs often repeat names under different branches, such as two "Hand" bones under "Left" and "Right". There is then no way to reach the second one through FindChild or the child overloads of GetComponent. Callers should be able to pass a slash-separated path like "Right/Hand" to say which one they mean. Every plain name that resolves today, including a name that itself contains a slash, must resolve to the same object as before.

Today `FindChild(Transform, string)` returns null for a null transform or an empty name. Otherwise it calls `GetComponentsInChildren<Transform>(true)` and returns the first element whose `name` equals `childName` exactly. That result includes the transform itself and inactive descendants. The `GetComponent` overloads that take a `childName` rely on it, and so do the MonoBehaviour and GameObject forwarding overloads of `FindChild`. Elsewhere in the program it is used to look up avatar bones by name and to find effect mount points.

The weakness is ambiguity. The method's own comment admits that "with duplicate names, the first one in traversal order wins". When a hierarchy has `Root > Left > Hand` and `Root > Right > Hand`, a lookup for "Hand" always gets the left one. Nothing in this class can reach the right one except walking the tree by hand. Take `FindChild(root, "Right/Hand")` today. No transform is literally named "Right/Hand", so it returns null, and the `GetComponent` child overload then logs "does not contains child[Right/Hand]" and returns null.

I want `childName` to accept a slash-separated path. The first segment is searched the way a plain name is searched now. Each later segment is searched among the descendants of the previous match. I use the same deep, inactive-inclusive search at every step, not direct children only. A mount point may sit several levels under a distinctive ancestor, and callers should not have to spell out every intermediate node. It also matches how the plain-name search already behaves, so the rules do not shift between the first segment and the rest.

Unity's own `Transform.Find` could resolve paths, but it wants exact direct-child paths and skips the current transform itself. Using it would give path lookups a different rule from plain lookups, so I keep everything on the existing `GetComponentsInChildren` scan. I move that scan into a small private helper, `FindByName`, which takes the transform, the name, and whether the transform itself may match. `FindChild` then calls it both for the plain case and for each path step, and the matching logic stays in one place.

The `includeSelf` flag exists because of later segments. `GetComponentsInChildren` returns the transform itself too. Without the flag, a path like "Body/Body" would match the first "Body" twice and stop there, instead of finding a nested "Body". For the first segment I keep `includeSelf` true, so "Root/Left" called on `Root` resolves exactly as "Left" does today. For later segments it is false. I compare by reference against the searched transform rather than assuming it is the first array element.

Compatibility is the main risk. Unity allows a slash inside a GameObject name, and today a child literally named "a/b" is found by `FindChild(t, "a/b")`. To keep that, the new code first tries the whole string as an exact name. Only when that finds nothing, and the string contains the separator, does it fall back to path resolution. So every call that returns a transform today returns the same transform afterwards. Calls without a slash that miss still return null, because the early return fires when the name has no separator.

For malformed paths, a leading, trailing or doubled slash gives an empty segment, and I return null for those. Silently skipping the empty segment would make "Right//Hand" succeed. That would also make it hard to tell typos from intent. Null is also what those strings produce today, since no object is named that way in practice, so callers see no change there.

The path search does not backtrack. Suppose two "Body" transforms exist and only the second has a "Hand" under it. Then "Body/Hand" takes the first "Body", finds no "Hand" and returns null. That keeps the rule simple and predictable: each segment is first-match in traversal order, the same rule as a plain name. Backtracking would multiply scans and make the chosen object harder to predict. Callers who hit this can make the first segment more specific.

Two examples with the hierarchy above. `FindChild(root, "Hand")` returns `Left/Hand` before and after: the exact-name pass finds it, and path handling never starts. `FindChild(root, "Right/Hand")` returns null today. With the change, the exact pass misses, the path splits into "Right" and "Hand", "Right" is found under root, and "Hand" is found among Right's descendants, giving the right hand. `GetComponent<T>(root, "Right/Hand")` therefore gets or adds `T` on that bone instead of logging an error.

On cost, a path lookup scans once for the exact name and then once per segment, each scan over a smaller subtree after the first. These lookups run at setup time rather than per frame, so that is acceptable. Plain names pay nothing extra on a hit. On a miss they pay only an `IndexOf` on the string.

A few other things need to change with this. I add a private separator constant at the top of the class so the character is not repeated in several places. The header comment and the comment in the `GetComponent(Transform, string)` child overload both describe lookup as a plain first name match, so I extend them to mention paths. The comment in `FindChild` now explains the two passes. The public signatures stay as they are, so the MonoBehaviour and GameObject `FindChild` overloads and the three `GetComponent` child overloads pick up path support with no further changes. The error text in `GetComponent` stays word for word and still shows the string the caller passed.

Tests should cover the following. Plain names resolve to the same transform as before, including when the root itself has that name. A name containing a literal slash still wins over path interpretation. "Right/Hand" picks the right hand where "Hand" picks the left. Inactive intermediate nodes are still traversed. "Body/Body" finds a nested node rather than returning the outer one. Leading, trailing and doubled slashes return null. A first segment whose first match lacks the next segment returns null, pinning the no-backtracking rule.

@@ -3,6 +3,8 @@
  * the different target types forward to a shared version that does the work, and each forwarding
  * overload returns null or does nothing for a null target. GetComponent is get-or-add: it adds the
  * component when none exists, and its child overloads locate the child by name through FindChild.
+ * FindChild takes a plain name or a slash-separated path such as "Body/Hand", which picks one of
+ * several children that share a name.
  * SetActive and SetEnable write only when the state differs. Delete hands destruction to
  * RPrefab.Delete and logs any exception instead of letting it escape.
  */
@@ -16,6 +18,11 @@
 public class BehaviourRef
 {
     /// <summary>
+    /// 子对象 路径 分隔符
+    /// </summary>
+    private const char kPathSeparator = '/';
+
+    /// <summary>
     /// MonoBehaviour 获取 组件
     /// </summary>
     public static T GetComponent<T>(MonoBehaviour behaviour) where T : Component
@@ -90,7 +97,8 @@
         if (transform != null)
         {
             // FindChild searches the transform itself and every descendant, inactive ones
-            // included, and returns the first name match.
+            // included, and returns the first name match; a slash-separated path narrows the
+            // search segment by segment.
             Transform _transform = FindChild(transform, childName);
             if (_transform != null)
             {
@@ -282,12 +290,48 @@
             return null;
         }
 
-        // The result includes this transform and inactive descendants. With duplicate names, the
-        // first one in traversal order wins.
+        // An exact name match is tried first, so a child whose own name contains the separator
+        // is still found as before. The result includes this transform and inactive descendants.
+        // With duplicate names, the first one in traversal order wins.
+        Transform _found = FindByName(transform, childName, true);
+        if (_found != null || childName.IndexOf(kPathSeparator) < 0)
+        {
+            return _found;
+        }
+
+        // Otherwise childName is read as a path such as "Body/Hand". The first segment is
+        // searched like a plain name; every later segment is searched among the descendants of
+        // the previous match, excluding that match itself. An empty segment yields null.
+        string[] _segments = childName.Split(kPathSeparator);
+        for (int i = 0; i < _segments.Length; i++)
+        {
+            if (string.IsNullOrEmpty(_segments[i]))
+            {
+                return null;
+            }
+        }
+
+        Transform _current = FindByName(transform, _segments[0], true);
+        for (int i = 1; i < _segments.Length && _current != null; i++)
+        {
+            _current = FindByName(_current, _segments[i], false);
+        }
+        return _current;
+    }
+
+    /// <summary>
+    /// 按名称 查找 子对象
+    /// </summary>
+    private static Transform FindByName(Transform transform, string name, bool includeSelf)
+    {
         Transform[] _transforms = transform.GetComponentsInChildren<Transform>(true);
         foreach (Transform _transform in _transforms)
         {
-            if (_transform.name == childName)
+            if (!includeSelf && _transform == transform)
+            {
+                continue;
+            }
+            if (_transform.name == name)
             {
                 return _transform;
             }
